The start-up builder puts the player, the photo bonus and the traps at fixed positions written into Awake. There is exactly one smasher and one spike trap, and trying a different lair layout means editing the builder itself. We want these placements to be adjustable on the start component: where the player begins, where the photo bonus sits, and any number of smashers and spike traps at chosen positions. With default values, the built scene must stay exactly as it is today, so existing code that adds the component keeps getting the same lair.

Today Awake builds the player at a fixed world position of (2.5, 1, 2.5) and the photo bonus at (2, 1, 2). It then builds one TrapSmasher at (2, 4.3, 0) and one TrapSpikes at (0, 0, 2), inline, about twenty lines of code for the two of them. None of this can be changed without editing the method. Adding a second spike trap would mean copying the whole block, rotation and blockSpikes child included. The traps are the part of the lair most worth varying, so this is the gap I want to close.

I will expose the layout as public fields on GameStart: playerStart, photoBonusPosition, smasherPositions and spikePositions. Their initialisers hold exactly today's values. The two trap fields are arrays, each with one entry. Unity serialises public Vector3 and Vector3[] fields, so a GameStart saved in a scene or prefab can be tuned in the inspector, and Awake reads whatever was deserialised.

Timing limits what this option can do. The file's own comment on PlayerController says AddComponent runs Awake at once on an active object. The program and the tests create the component with new GameObject("Start").AddComponent<GameStart>(). By the time that call returns, the scene is already built, so setting the fields afterwards changes nothing. I will say this in the comment above the fields so nobody expects otherwise. Because the defaults equal the old constants, those callers still get the same lair.

I considered static settings, which code could set before AddComponent. That would reach the code-built path. But static state outlives a test and leaks into the next one. It would also be a second way to configure the component next to the serialised one. Serialised fields are the normal Unity way. Code can still use them by adding GameStart to an inactive object, setting the fields, and then activating it, because Awake is deferred until activation. That is the route a test should use.

To build any number of traps, the inline smasher and spike code moves into two static helpers, Smasher(Vector3 position) and Spikes(Vector3 position). They sit beside Child, Box and Detector and follow the same pattern. Awake loops over each array in order, smashers first and then spikes, which keeps today's creation order. Every object keeps its current name, layer 11, box sizes, trigger flag, blockSpikes child, DamagerProp and component. Anything that probably looks these objects up by name still finds one. With several traps it finds the first, which is no worse than today.

Two comments need mending because their numbers were tied to the fixed positions. The smasher note "spans y 3.8 to 4.8, above grid cell (1, 0)" becomes a relative statement: the box reaches 0.5 below and above its position, and the default (2, 4.3, 0) still gives 3.8 to 4.8 over cell (1, 0). The spikes comment keeps the -90 tilt about x, which turns local +z upward. The trigger plate, centred at local z 0.05 with depth 0.1, spans from the position's y to 0.1 above it. blockSpikes, at local z -0.7 with depth 1.0, spans from 1.2 to 0.2 below it. So the claim "wholly below the floor top" now holds when the y coordinate is 0, and I will word it that way.

Example with the defaults: smasherPositions holds (2, 4.3, 0) and spikePositions holds (0, 0, 2). The loops produce one TrapSmasher at (2, 4.3, 0) and one TrapSpikes at (0, 0, 2), with the plate from y 0 to 0.1 and the block from -1.2 to -0.2. That matches the present lines exactly. The player still starts at (2.5, 1, 2.5) and the photo bonus at (2, 1, 2).

A second example: spikePositions is (0, 0, 2) and (4, 0, 2), and smasherPositions is (4, 4.3, 4). The new code gives two TrapSpikes, the second with its plate from y 0 to 0.1 at x 4, and one TrapSmasher whose box spans y 3.8 to 4.8 over grid cell (2, 2) on the 2-unit grid. The present code cannot express this without duplicating the block.

An empty array is a legitimate choice: the loop simply builds no trap of that kind, so a lair without smashers needs no extra flag. The arrays cannot be null through serialisation or the initialisers, so I add no guard. Positions are not snapped to the grid. A designer who puts a spike plate off-cell or above the floor gets exactly that, as the comments describe. The starvation counter and credits keep their fixed places, since they are not part of the playable layout.

A test should pin down two things. First, with the plain AddComponent path, there is exactly one TrapSmasher at (2, 4.3, 0), one TrapSpikes at (0, 0, 2) and the player at (2.5, 1, 2.5), so nothing changes for existing callers. Second, with GameStart added to an inactive object, two spike positions set, and the object then activated, there should be two TrapSpikes objects at those positions, each with its blockSpikes child and DamagerProp.

@@ -14,6 +14,16 @@
 // Art and sound are blank placeholders: no meshes, silent clips, a plain skin.
 public class GameStart : MonoBehaviour
 {
+  // Where the lair's pieces go. The defaults give the layout the game has always had; a GameStart
+  // saved in a scene or prefab can move them, but setting them after AddComponent is too late, as
+  // Awake has then already built everything.
+  public Vector3   playerStart        = new Vector3(2.5f,1.0f,2.5f);
+  public Vector3   photoBonusPosition = new Vector3(2.0f,1.0f,2.0f);
+  // One smasher per entry, at that world position; an empty array builds none.
+  public Vector3[] smasherPositions   = { new Vector3(2.0f,4.3f,0.0f) };
+  // One spike trap per entry, at that world position; an empty array builds none.
+  public Vector3[] spikePositions     = { new Vector3(0.0f,0.0f,2.0f) };
+
   void Awake()
   {
     Files         files         = new GameObject("Files").AddComponent<Files>();
@@ -74,7 +84,7 @@
 
     // the player
     GameObject    player        = new GameObject("Player");
-    player.transform.position   = new Vector3(2.5f,1.0f,2.5f);
+    player.transform.position   = playerStart;
     player.AddComponent<Rigidbody>().freezeRotation = true;
     player.AddComponent<CharacterController>();
     // Named "Camera" so that ContextMenu finds it with transform.Find on the player.
@@ -128,17 +138,71 @@
     hack.skyLight               = sky;
 
     // in the lair: traps, a photo bonus, the starvation counter and the credits
+    foreach(Vector3 position in smasherPositions)
+    {
+      Smasher(position);
+    }
+    foreach(Vector3 position in spikePositions)
+    {
+      Spikes(position);
+    }
+
+    // Child with a null parent makes a root object at that world position.
+    Child(null,"PhotoBonus",photoBonusPosition).AddComponent<PhotoBonus>();
+    GameObject    starvation    = Child(null,"StarvationCounter",new Vector3(1.0f,2.5f,-0.9f));
+    starvation.AddComponent<TextMesh>();
+    starvation.AddComponent<StarvationCounter>();
+    GameObject    credits       = Child(null,"Credits",new Vector3(2.0f,1.5f,3.5f));
+    credits.AddComponent<MeshRenderer>();
+    credits.AddComponent<CreditFadeoutDestroy>();
+  }
+
+  static GameObject Child(Transform parent,string name,Vector3 localPosition)
+  {
+    GameObject    child         = new GameObject(name);
+    // The new object starts at the origin, so setting its local position and rotation after
+    // parenting places it relative to the parent, wherever the parent is.
+    child.transform.parent      = parent;
+    child.transform.localPosition           = localPosition;
+    child.transform.localRotation           = Quaternion.identity;
+    return child;
+  }
+
+  static BoxCollider Box(GameObject target,Vector3 center,Vector3 size,bool trigger)
+  {
+    BoxCollider   box           = target.AddComponent<BoxCollider>();
+    box.center                  = center;
+    box.size                    = size;
+    box.isTrigger               = trigger;
+    return box;
+  }
+
+  static void Detector(Transform parent,string name,Vector3 localPosition,Vector3 size)
+  {
+    GameObject    detector      = Child(parent,name,localPosition);
+    Box(detector,Vector3.zero,size,true);
+    // The trigger box makes Unity call the detector's OnTriggerEnter and OnTriggerExit.
+    detector.AddComponent<CollisionDetector>();
+  }
+
+  static void Smasher(Vector3 position)
+  {
     GameObject    smasher       = new GameObject("TrapSmasher");
-    // The smasher's box spans y 3.8 to 4.8, above grid cell (1, 0).
-    smasher.transform.position  = new Vector3(2.0f,4.3f,0.0f);
+    // The smasher's box spans 0.5 below and above its position; the default, (2, 4.3, 0), puts it
+    // from y 3.8 to 4.8, above grid cell (1, 0).
+    smasher.transform.position  = position;
     smasher.layer               = 11;
     Box(smasher,Vector3.zero,new Vector3(1.8f,1.0f,1.8f),false);
     smasher.AddComponent<TrapSmasher>();
-
+  }
+
+  static void Spikes(Vector3 position)
+  {
     GameObject    spikes        = new GameObject("TrapSpikes");
-    spikes.transform.position   = new Vector3(0.0f,0.0f,2.0f);
-    // Tilted -90 about x, its local +z points up: the trigger plate spans y 0 to 0.1, and
-    // blockSpikes lies wholly below the floor top, from y -1.2 to -0.2.
+    spikes.transform.position   = position;
+    // Tilted -90 about x, its local +z points up: the trigger plate spans from the position's y to
+    // 0.1 above it, and blockSpikes lies from 1.2 to 0.2 below it, wholly under the floor top when
+    // y is 0.
     spikes.transform.rotation   = Quaternion.Euler(-90.0f,0.0f,0.0f);
     spikes.layer                = 11;
     Box(spikes,new Vector3(0.0f,0.0f,0.05f),new Vector3(1.8f,1.8f,0.1f),true);
@@ -147,43 +211,6 @@
     Box(blockSpikes,Vector3.zero,new Vector3(1.6f,1.6f,1.0f),false);
     blockSpikes.AddComponent<DamagerProp>();
     spikes.AddComponent<TrapSpikes>();
-
-    // Child with a null parent makes a root object at that world position.
-    Child(null,"PhotoBonus",new Vector3(2.0f,1.0f,2.0f)).AddComponent<PhotoBonus>();
-    GameObject    starvation    = Child(null,"StarvationCounter",new Vector3(1.0f,2.5f,-0.9f));
-    starvation.AddComponent<TextMesh>();
-    starvation.AddComponent<StarvationCounter>();
-    GameObject    credits       = Child(null,"Credits",new Vector3(2.0f,1.5f,3.5f));
-    credits.AddComponent<MeshRenderer>();
-    credits.AddComponent<CreditFadeoutDestroy>();
-  }
-
-  static GameObject Child(Transform parent,string name,Vector3 localPosition)
-  {
-    GameObject    child         = new GameObject(name);
-    // The new object starts at the origin, so setting its local position and rotation after
-    // parenting places it relative to the parent, wherever the parent is.
-    child.transform.parent      = parent;
-    child.transform.localPosition           = localPosition;
-    child.transform.localRotation           = Quaternion.identity;
-    return child;
-  }
-
-  static BoxCollider Box(GameObject target,Vector3 center,Vector3 size,bool trigger)
-  {
-    BoxCollider   box           = target.AddComponent<BoxCollider>();
-    box.center                  = center;
-    box.size                    = size;
-    box.isTrigger               = trigger;
-    return box;
-  }
-
-  static void Detector(Transform parent,string name,Vector3 localPosition,Vector3 size)
-  {
-    GameObject    detector      = Child(parent,name,localPosition);
-    Box(detector,Vector3.zero,size,true);
-    // The trigger box makes Unity call the detector's OnTriggerEnter and OnTriggerExit.
-    detector.AddComponent<CollisionDetector>();
   }
 
   static TextMesh Text(Transform parent,string name)
